The rule that only one menu tutorial card is up at a time breaks in two ways. If the menu that requested a card goes away while the card is up, the game can go on believing a card is showing, and no further cards appear until restart. The card itself may also stay half opened and ignore its close button. Separately, a card opened directly, like the in-game how-to-play one, is not counted as up, so another feature's card can replace it and be marked as seen. Cards should always finish properly, and every open card should hold back others.

The guard against two cards is a static bool, isTutorialShown. Check sets it to true, yields ShowIE, waits half a second and sets it back to false. Everything between those two assignments runs inside whatever coroutine yielded Check, and menus yield it from their own coroutines. So the flag depends on the caller surviving until the card has closed and the pause has passed.

When a Unity object is deactivated or destroyed, its coroutines simply stop, along with any enumerators nested in them. If that happens to the object running Check, the line that resets the flag never executes. The flag is static, so it outlives the menu and even a scene change, and each later Check hits the yield break. The card suffers too: Show sets inputEnabled to false and restores it only after base.Show finishes. Stopped between those points, it stays on screen with input off, and since closing appears to depend on inputEnabled, the player probably cannot dismiss it.

The second hole is that only Check touches the flag. The in-game tutorial opens its ingame_howtoplay card with ShowIE directly, so the flag stays false while that card is visible. Another Check then passes the guard, records its bit through Save and calls ShowIE for the same GUI class. Show switches every objTypes entry off and its own on, so one card's content probably replaces the other's.

For the first problem I want the card's lifetime to belong to GUI_2D, which already starts the direct card and, for the forge, an entire Check. Check starts a separate ShowCard coroutine there and yields it, so a surviving caller still waits for the card and the half second, while a caller that disappears no longer takes the card with it. Wrapping the existing body in try/finally looks smaller, but I would not rely on Unity running the finally block of a stopped coroutine, and it would do nothing for a half-opened card. In place of the bool I keep a reference to the GUI_2D running the card: if that object is itself destroyed, Unity's comparison reports it as null and the guard frees itself.

For the second problem, Show is the one place every card passes through, so it records itself in openCard on entry and clears that once isShown turns false. Check asks about both references. One alone is not enough: checkRunner covers the stretch before Show has begun and the pause after closing, while openCard covers cards Check never saw. Asking GUI_2D for an existing card through Get would be an alternative, but I would first have to confirm that it never returns a closed card, because that would block everything for good.

Take NewMenuTut at 0 with the how-to-play card open, and call Check for forge. At present isTutorialShown is false, so the forge bit is written and ShowIE runs over the open card. With the new guard openCard is not null, Check leaves before Save, NewMenuTut stays 0, and the forge card can still appear on a later visit. Now take Check for garage, with the garage menu destroyed while its card slides in. At present isTutorialShown remains true and a later Check for bounty shows nothing. With GUI_2D as the runner, Show completes, input comes on, and half a second after ShowIE returns checkRunner is null, so bounty gets its card.

A few details need care. Show clears openCard only if it still points at this instance, so a finished card cannot wipe the record of a different one. A destroyed card also compares as null, so openCard cannot hold the guard shut after that. The half-second pause still applies only to cards opened by Check, and the stored key and its bits keep their meaning. The header comment should state the wider rule.

A play mode test should stop the coroutine that yielded Check during the opening animation, then confirm that the card still accepts a close and that a different type can open afterwards. A second should open a card through ShowIE, call Check for an unseen type, and assert that NewMenuTut is unchanged and the first card's content is still active. A third should confirm that a Check made within the half second after closing is still skipped.

@@ -1,7 +1,9 @@
 /*
  * Shows a one-time tutorial card for a menu feature. Check skips any type whose bit is already set
- * in the PlayerPrefs key NewMenuTut, and also skips while another card is up. Otherwise it records
- * the bit before showing, so closing early still counts as seen. Show activates only the objTypes
+ * in the PlayerPrefs key NewMenuTut, and also skips while another card is up, no matter whether
+ * Check or a direct ShowIE opened that card. Otherwise it records the bit before showing, so closing
+ * early still counts as seen. The card runs on GUI_2D and does not depend on the menu that asked for
+ * it. Show activates only the objTypes
  * entry at the enum's index, so that list must follow the enum order.
  */
 using System.Collections;
@@ -37,7 +39,12 @@
 
 	public List<GameObject> objTypes;
 
-	private static bool isTutorialShown = false;
+	// The GUI_2D running a card for Check, from before the card exists until the pause after it.
+	// Unity compares it equal to null once that GUI_2D is destroyed, so it cannot block forever.
+	private static GUI_2D checkRunner = null;
+
+	// The card on screen, whoever opened it. Show sets it and clears it again after closing.
+	private static GUI_NewMenuTutorial openCard = null;
 
 	public static IEnumerator Check(eType t)
 	{
@@ -46,17 +53,29 @@
 		{
 			yield break;
 		}
-		if (isTutorialShown)
+		if (IsCardUp())
 		{
 			yield break;
 		}
 		Save(t);
-		isTutorialShown = true;
+		// Started on GUI_2D, because the caller's coroutine stops when its menu goes away. The
+		// card must still finish opening and free the way for the next one.
+		yield return GUI_2D.Instance.StartCoroutine(ShowCard(t));
+	}
+
+	private static bool IsCardUp()
+	{
+		return checkRunner != null || openCard != null;
+	}
+
+	private static IEnumerator ShowCard(eType t)
+	{
+		checkRunner = GUI_2D.Instance;
 		yield return GUI_2D.Instance.ShowIE<GUI_NewMenuTutorial>(t);
-		// The static flag is cleared half a second after ShowIE returns, which blocks a second
+		// The runner is cleared half a second after ShowIE returns, which blocks a second
 		// card in the meantime.
 		yield return new WaitForSeconds(0.5f);
-		isTutorialShown = false;
+		checkRunner = null;
 	}
 
 	private static void Save(eType t)
@@ -70,6 +89,8 @@
 	{
 		eType t = (eType)values[0];
 		gameObject.SetActive(true);
+		// Recorded here and not in Check, so that cards opened directly count as well.
+		openCard = this;
 		inputEnabled = false;
 		OnCloseAction = OnClose;
 		foreach (GameObject objType in objTypes)
@@ -82,6 +103,10 @@
 		while (isShown)
 		{
 			yield return 0;
+		}
+		if (openCard == this)
+		{
+			openCard = null;
 		}
 	}
 
